A pricing reference can hold back its original item location quantity: resetting it keeps the value but leaves it out of what is written. The alternative condition prices have no such choice. Whatever is in the list is always written, so a caller who wants one document without them must clear the list and build it again.

Let callers, COM clients included, hold back all alternative condition prices without losing them, and ask whether they are in use. Clones should omit held-back prices. Adding or fetching a price, or reading the list, should put them back in use. Callers who never hold prices back must see no difference.

The class carries two things, and they are treated differently on the way out. The original item location quantity sits behind a flag: SetInnerClass and Clone both test _originalItemLocationQuantitySet before they touch it, and the header comment says that Reset clears only the flag. The alternative condition prices have no flag at all. SetInnerClass clears the inner collection and then loops over everything in _alternCondPriceList, and Clone does the same kind of loop with no condition around it.

The result is that the list's contents and its output are the same thing. To write a line without its alternative prices, a caller can empty the list with ClearAlternCondPrices, but then the Price objects are gone from this instance and have to be supplied again for the next document that needs them. For the quantity the equivalent step costs nothing, because the value stays behind its flag.

A concrete case: the list holds two prices and the inner collection still holds one entry from earlier use. Today SetInnerClass clears that entry and adds two, so the inner collection ends with two, and the caller has no say in it. With the prices held back, the same call clears the old entry and adds none, so it ends with zero, while GetAlternCondPriceCount still answers 2. Fetching price 0 afterwards and calling SetInnerClass again gives two entries.

I want one flag for the whole list, not one per price. The need is to include or omit the alternative prices as a group, which is how the class already treats its other member. A flag per item would need either a wrapper around each IPrice or a second list kept in step with the first, and the second list would fall out of step at once, because AlternCondPriceList hands out the backing list and callers can add to it directly.

The flag has to be a negative one. If I kept an "is set" flag that starts false and is raised by AddAlternCondPrice, a list filled through a reference taken once from AlternCondPriceList could be silently skipped in some sequences. With _alternCondPriceListReset starting as false, a new object writes whatever its list holds, exactly as now, and only an explicit call to ResetAlternCondPrices changes that. This is what keeps existing callers safe: none of them can have made that call.

Next is what ends the held-back state. The header describes the rule for the quantity: reading it marks it set. I follow the same rule here, so AddAlternCondPrice, GetAlternCondPrice and the AlternCondPriceList getter all put the prices back in use. For GetAlternCondPrice this matters beyond consistency, since it returns the stored Price itself. A caller who fetches one and changes its amount probably expects the change to be written, and losing it silently would be worse than writing the prices again.

The cost of that rule is that merely looking at a price after a reset puts the whole list back in use. That is the same trap the quantity already has, and a class with two opposite rules would be harder to use. Asking for the count does not return a price, so it leaves the state alone, and the comments spell out which calls count as use.

The order inside those methods matters a little. In GetAlternCondPrice the flag is lowered only after the index lookup, so an index out of range throws as it does today and leaves the prices held back. In AddAlternCondPrice it is lowered after the clone has been stored, so a failed cast does not change the state either. A failed call should not have a side effect on the output.

ClearAlternCondPrices also lowers the flag. An emptied list has nothing to hold back, and returning to the starting state means that prices added later, even through a list reference the caller kept, are written normally. One case remains: a caller who keeps the List reference, resets, and then adds through that reference still has held-back prices, because a plain List cannot tell this class about the addition. I state that in the comment on AlternCondPriceList instead of replacing the list type, which would change a public property.

In SetInnerClass I keep the Clear of the inner collection outside the new condition. The quantity is simply skipped when its flag is down, and I could skip the whole price section the same way, but then an inner object that already holds prices would keep them, and a caller who asked for no alternative prices would still get the old ones. Clearing first and filling only when the prices are in use makes the result depend on this object alone, which the existing summary already promises.

Clone follows the quantity: what is held back does not travel. A clone taken while the prices are held back has an empty list and its own flag in the starting state, so writing it yields no alternative prices, the same output as the source. The alternative is to copy the prices and the flag together, but then the two members of one class would clone by different rules. The summary on Clone has to say this, since a caller could otherwise expect the held-back prices to be there.

COM clients need a way to reach the new members. The class is marked ClassInterfaceType.None, so they see it only through the interfaces it implements. Adding members to IPricingReference would change a published interface that compiled clients may be bound to, so I declare IPricingReference2 with its own Guid and list it after IPricingReference, which leaves the first interface as the default one. A client that binds early can ask for the second interface; a purely late-bound script client probably reaches only the default one, and that is the price of not disturbing the existing contract.

The second interface also needs a question to match the command, so AlternCondPricesSet reports whether prices will be written. It is true only when the list is not held back and holds at least one price. For a new object it is therefore false, for one with two prices it is true, after a reset it is false with the count still 2, and after a fetch it is true again. Reading it changes nothing. Credit note lines already pass their inner pricing reference to SetInnerClass when their own flag is set, so they pick up the new behaviour with no change of their own.

Tests should pin down the two-price case end to end: two entries before a reset, zero after it even when the inner collection starts with an entry, and two again after GetAlternCondPrice. Others should check that a failed GetAlternCondPrice leaves the prices held back, that a clone of a held-back object has a count of 0 while the source keeps 2, that ClearAlternCondPrices returns to normal output, and that an object never reset writes prices added through AlternCondPriceList as before.

@@ -3,7 +3,9 @@
  * converts them to and from a Syberix.Ubl2 PricingReferenceType object. Each alternative condition
  * price is a Price, so conversion and cloning hand each item to Price.SetInnerClass,
  * Price.SetOuterClass and Price.Clone. The single member follows the usual flag pattern: reading
- * it marks it set, null clears it, and Reset clears only the flag.
+ * it marks it set, null clears it, and Reset clears only the flag. The price list has one flag for
+ * all its prices: ResetAlternCondPrices holds them back without dropping them, and adding or
+ * fetching a price, reading the list or clearing it ends that.
  */
 using System;
 using Syberix.Composer.Ubl2.Interfaces;
@@ -12,8 +14,31 @@
 
 namespace Syberix.Composer.Ubl2.Components {
 
+	/// <summary>
+	/// Second COM interface of PricingReference. It is separate from IPricingReference so that
+	/// clients compiled against that interface keep working unchanged.
+	/// </summary>
+	[ComVisible(true), Guid("5d0e7a34-8c1b-4f62-9b7e-3a46c2f1d085"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IPricingReference2 {
+
+		/// <summary>
+		/// True when there is at least one alternative condition price and the prices are not held
+		/// back. Reading it changes nothing.
+		/// </summary>
+		bool AlternCondPricesSet {
+			get;
+		}
+
+		/// <summary>
+		/// Holds all alternative condition prices back from output and from clones, but keeps them
+		/// in the list.
+		/// </summary>
+		void ResetAlternCondPrices();
+	}
+
+	// IPricingReference stays first, as the first interface is the default one for COM.
 	[ComVisible(true), Guid("99cf62ba-3ac6-4040-b6ed-f62814d99d89"), ClassInterface(ClassInterfaceType.None)]
-	public class PricingReference : IPricingReference {
+	public class PricingReference : IPricingReference, IPricingReference2 {
 
 		/// <summary>
 		/// The flag, not a null check, decides whether SetInnerClass and Clone use this member.
@@ -21,6 +46,11 @@
 		private IItemLocationQuantity _originalItemLocationQuantity;
 		private bool _originalItemLocationQuantitySet;
 		private List<IPrice> _alternCondPriceList = new List<IPrice>();
+		/// <summary>
+		/// True while the prices are held back from SetInnerClass and Clone. It starts false, so
+		/// prices are written unless ResetAlternCondPrices was called.
+		/// </summary>
+		private bool _alternCondPriceListReset;
 
 		#region Constructors
 		public PricingReference() {
@@ -59,12 +89,15 @@
 			// which carries only the argument's flagged members. For example, a price whose
 			// PriceAmount was reset enters the list without an amount.
 			_alternCondPriceList.Add( ( IPrice ) ( ( Price ) alternativeConditionPrice ).Clone() );
+			_alternCondPriceListReset = false;
 		}
 
 		public IPrice GetAlternCondPrice( int index ) {
 			// Returns the stored Price itself; an index out of range throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. The caller may change the returned Price, so a
+			// successful read puts held-back prices in use again.
 			IPrice returnValue = ( IPrice )_alternCondPriceList[index];
+			_alternCondPriceListReset = false;
 			return returnValue;
 		}
 
@@ -78,15 +111,29 @@
 
 		public void ClearAlternCondPrices() {
 			_alternCondPriceList.Clear();
+			_alternCondPriceListReset = false;
+		}
+
+		public bool AlternCondPricesSet {
+			get {
+				return !_alternCondPriceListReset && _alternCondPriceList.Count > 0;
+			}
+		}
+
+		public void ResetAlternCondPrices() {
+			_alternCondPriceListReset = true;
 		}
 
 		/// <summary>
 		/// Hidden from COM; returns the backing list. Items added here skip the Clone in
 		/// AddAlternCondPrice, yet must still be Price objects for SetInnerClass and Clone.
+		/// Reading this property puts held-back prices in use again; adding to a list reference
+		/// kept from before ResetAlternCondPrices does not.
 		/// </summary>
 		[ComVisible( false )]
 		public List<IPrice> AlternCondPriceList {
 			get {
+				_alternCondPriceListReset = false;
 				return _alternCondPriceList;
 			}
 		}
@@ -98,17 +145,20 @@
 		/// <summary>
 		/// Clears the inner AlternativeConditionPriceCollection and refills it in list order, with
 		/// each Price writing into a new AlternativeConditionPrice. With two prices in the list,
-		/// the inner collection ends with exactly two entries, whatever it held before.
+		/// the inner collection ends with exactly two entries, whatever it held before. While the
+		/// prices are held back it is still cleared, and ends empty.
 		/// </summary>
 		internal void SetInnerClass( Syberix.Ubl2.Common.AggregateComponents.PricingReferenceType innerObject ) {
 			if (_originalItemLocationQuantitySet) {
 				( ( ItemLocationQuantity )_originalItemLocationQuantity ).SetInnerClass( innerObject.OriginalItemLocationQuantity );
 			}
 			innerObject.AlternativeConditionPriceCollection.Clear();
-			for ( int i = 0; i < GetAlternCondPriceCount(); i++ ) {
-				Syberix.Ubl2.Common.AggregateComponents.AlternativeConditionPrice alternativeConditionPrice = new Syberix.Ubl2.Common.AggregateComponents.AlternativeConditionPrice();
-				( ( Price )_alternCondPriceList[i] ).SetInnerClass( alternativeConditionPrice );
-				innerObject.AlternativeConditionPriceCollection.Add( alternativeConditionPrice );
+			if (!_alternCondPriceListReset) {
+				for ( int i = 0; i < GetAlternCondPriceCount(); i++ ) {
+					Syberix.Ubl2.Common.AggregateComponents.AlternativeConditionPrice alternativeConditionPrice = new Syberix.Ubl2.Common.AggregateComponents.AlternativeConditionPrice();
+					( ( Price )_alternCondPriceList[i] ).SetInnerClass( alternativeConditionPrice );
+					innerObject.AlternativeConditionPriceCollection.Add( alternativeConditionPrice );
+				}
 			}
 		}
 		#endregion
@@ -136,15 +186,17 @@
 
 		/// <summary>
 		/// Clones each Price directly into the clone's list, skipping AddAlternCondPrice and its
-		/// extra Clone.
+		/// extra Clone. Held-back prices are left out, as a reset OriginalItemLocationQuantity is.
 		/// </summary>
 		internal PricingReference Clone() {
 			PricingReference clone = new PricingReference();
 			if (_originalItemLocationQuantitySet) {
 				clone.OriginalItemLocationQuantity = ( ( ItemLocationQuantity )_originalItemLocationQuantity ).Clone();
 			}
-			foreach ( Price alternCondPrice in _alternCondPriceList ) {
-				clone._alternCondPriceList.Add( ( IPrice )alternCondPrice.Clone() );
+			if (!_alternCondPriceListReset) {
+				foreach ( Price alternCondPrice in _alternCondPriceList ) {
+					clone._alternCondPriceList.Add( ( IPrice )alternCondPrice.Clone() );
+				}
 			}
 			return clone;
 		}
